The example dpad disappears completely whenever nobody is touching it, so a new player sees an empty corner and has no hint that a movement control exists there. Scenes that want a dpad waiting on screen have to replace this example's rendering.

Please add an option, settable in the inspector, that keeps the base and knob visible while there is no touch, resting where they were placed in the scene, and sends them back there after each release. It should be off by default, so existing scenes keep hiding both parts as they do now.

When there is no touch, the else branch compares each object's activeInHierarchy with dynamicDpad.HasTouch and passes HasTouch to SetActive if they differ. In that branch HasTouch is false, so the only thing it can ever do is switch the base and the knob off. Being visible and being touched are treated as the same question, and there is nowhere for a scene author to say otherwise. The need is to separate the two: the idle branch should ask what the author wants to see at rest, not repeat that there is no touch.

Replacing HasTouch with a public bool in that branch gives most of the answer, and I call it showWhenIdle. With false as its default the comparison and the SetActive argument evaluate to exactly what they evaluate to today, so a scene that never sets the option keeps hiding both parts. A serialized public field also matches how the other settings are exposed here, and it appears in the inspector without extra work.

Visibility alone is not enough, though. The knob's world position is set directly, according to the comment on the dpad field, and the base is probably moved to the touch in the same way. If the parts merely stayed active after a release, they would be stranded wherever the last finger left them, with the knob possibly still pushed to one side. So the option also has to mean going back to a resting place, and the natural one is where the author put each object in the scene.

I record that place as localPosition rather than as a world position. A HUD object is often parented to the camera, and a stored world position would be left behind as soon as the camera scrolls. A local position follows the parent. It also suits a knob nested under the base: once the base is back, the knob's own local position puts it where it was placed on that base. The existing comment says nesting does not matter because the world position is set directly; that now holds only during a touch, so the comment needs to say so, and the class summary can no longer claim that both parts are always hidden otherwise.

The recording happens in Start. Awake would run as soon as the component is added from code, before the caller has had a chance to fill in dpad and dpadKnob, whereas Start runs later but still before the first Update. Capturing the position at the beginning of every touch is the other candidate, but it goes wrong if the option is switched on during play: with the option off nothing is put back on release, so the next touch would record the previous touch position as home.

Take a base placed at local (-6, -3, 0) that a touch has left at local (-2, 1, 0), still active when the finger lifts. Today activeInHierarchy is true and HasTouch is false, so it is deactivated at (-2, 1, 0). With the option off the new comparison is true against false, and the result is the same, position included. With it on, the base goes back to (-6, -3, 0), the comparison is true against true, and SetActive is not called.

The other interesting start is a base saved inactive in the scene, with an active parent. Today false matches false and nothing happens. With the option on, false differs from true, so the base is activated at its resting place before any touch has occurred. That is what someone enabling the option would expect, and it works because localPosition can be read and written on an inactive object.

Two limits are worth accepting. If an object is assigned only after Start has run, its recorded rest is the default Vector3, so it would rest at its parent's origin; both references are normally set up front, so I leave that alone. And if a parent further up is inactive, activeInHierarchy stays false and SetActive(true) is repeated each frame, which is harmless. Writing the rest position on every idle frame is also deliberate, since toggling the option at runtime then takes effect on the next Update.

Tests should pin the default first: after a release both parts are inactive and their positions are not altered by the idle branch. With the option on, both should be active at their original local positions after a release, including when the parent has moved meanwhile. Switching the option off again while idle should hide them, and leaving either reference empty should not throw.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the dpad base and knob only while the dynamic dpad has a touch, and hides both otherwise.
+/// Shows the dpad base and knob while the dynamic dpad has a touch. Without a touch both are hidden,
+/// or wait at their resting place if showWhenIdle is on.
 /// </summary>
 public class ExampleDpadRendering : MonoBehaviour
 {
@@ -12,11 +13,31 @@
 	// Public variables
 	public DynamicDpad dynamicDpad; // This links to a dynamicDpad
 	/// <summary>
-	/// The knob's world position is set directly, so it does not matter that it is nested under
-	/// this object.
+	/// During a touch the knob's world position is set directly, so it does not matter that it is
+	/// nested under this object. Its resting place is local, so at rest it does follow its parent.
 	/// </summary>
 	public GameObject dpad; // We'll usually have a dpad as the fixed position on the screen keeping track of the base
 	public GameObject dpadKnob; // And we'll have one that moves around within the dpads range giving the player feedback.
+	public bool showWhenIdle = false; // Turn this on to keep both visible at their resting place while there is no touch.
+	
+	// Where the dpad and knob were placed in the scene, relative to their parents.
+	private Vector3 dpadRestPosition;
+	private Vector3 dpadKnobRestPosition;
+	
+	// Remember the resting places before the first touch moves anything.
+	// We use Start and not Awake, so the references can still be assigned right after adding this component from code.
+	void Start()
+	{
+		if(dpad != null)
+		{
+			dpadRestPosition = dpad.transform.localPosition;
+		}
+		
+		if(dpadKnob != null)
+		{
+			dpadKnobRestPosition = dpadKnob.transform.localPosition;
+		}
+	}
 	
 	// This handles the rendering of the dpad
 	// Because this is a very simple dpad (just an X and Y) we update it in Update.
@@ -60,19 +81,30 @@
 			}
 			else
 			{
+				// If the dpad stays visible, put it back where it rests, since the last touch may have moved it.
+				if(dpad != null && showWhenIdle)
+				{
+					dpad.transform.localPosition = dpadRestPosition;
+				}
+				
 				// Check the active state of the dpad (and make sure it's not null again).
-				if(dpad != null && dpad.gameObject.activeInHierarchy != dynamicDpad.HasTouch)
+				if(dpad != null && dpad.gameObject.activeInHierarchy != showWhenIdle)
 				{
 					// If it needs to be changed, update it
-					dpad.SetActive(dynamicDpad.HasTouch);
+					dpad.SetActive(showWhenIdle);
 				}
 				
-				// Ditto
-				if(dpadKnob != null && dpadKnob.gameObject.activeInHierarchy != dynamicDpad.HasTouch)
+				// Ditto for the knob, which rests relative to its own parent.
+				if(dpadKnob != null && showWhenIdle)
 				{
-					// With no touch HasTouch is false, so both objects get deactivated, and only
-					// when their state actually differs.
-					dpadKnob.SetActive(dynamicDpad.HasTouch);
+					dpadKnob.transform.localPosition = dpadKnobRestPosition;
+				}
+				
+				if(dpadKnob != null && dpadKnob.gameObject.activeInHierarchy != showWhenIdle)
+				{
+					// With no touch showWhenIdle alone decides whether both objects are active, and
+					// they are only updated when their state actually differs.
+					dpadKnob.SetActive(showWhenIdle);
 				}
 			}
 		}
